Screens that build an account search keep their criteria in AccountFilters, but nothing on it says whether any criterion has been set. A caller that wants to stop a blank search, or mark which date is in use, has to compare every property with its starting value by hand, and will miss one when a criterion is added. Let callers ask whether a birth date, a wedding date, or anything at all is being filtered on. A date with only some parts given counts as set. Searches themselves must behave exactly as they do today.

AccountFilters describes itself as a holder of criteria that starts from the values ResetAllFilters sets, and GetPlayerData binds every criterion as a typed SQL parameter. So a criterion that nobody touched still travels to the procedure, as an empty string, a zero, a false or GENDER.UNKNOWN. The object has an implicit idea of "not set", but it lives only in the reset method and in the head of whoever writes the calling screen.

The cost falls on callers. To refuse a blank search, a screen has to test each text, each date part, the VIP flag and the gender against the right neutral value. Dates are the most awkward part: assigning BirthDate splits the value into year, month and day, and a DateTime has no natural way to say "none", so the question has to be put to three integers. What the procedure does with all-neutral arguments has to be checked in the database; probably it returns a very broad set of accounts, which is the search a screen would want to catch first.

I want the answer to live beside the criteria, as read-only properties. HasBirthDate and HasWeddingDate each report whether any of their three parts is non-zero, and HasFilters combines them with the five texts, the VIP flag and the gender. The two date answers are useful alone, since a screen may want to show that one date is in play, and they keep the combined expression short.

An alternative is to have GetPlayerData decline to run when nothing is set. I reject that because it changes results for anyone who deliberately lists accounts without criteria, and an empty table would then carry one more meaning. Another is a flag raised by every setter, but that would turn simple auto-properties into longhand and would go wrong when a value is set back to its neutral state. Computing the answer on demand from the current values has neither problem.

Partial dates need a decision. The parts can be set separately, so searching on a month and day with no year is a legitimate use, and all three values are sent whatever they are. I therefore treat a date as set when any part differs from zero, not only when all three do. For the wedding date I read the WeddingDateYear, WeddingDateMonth and WeddingDateDay properties, because those are what a caller assigns when giving the parts one at a time.

Some inputs make this concrete. On a fresh instance every text is empty, the date parts are zero and Gender is GENDER.UNKNOWN, so HasFilters gives false. With BirthDateMonth = 3 and nothing else, HasBirthDate and HasFilters give true while HasWeddingDate stays false. Setting BirthDate to 7 March 1985 stores 1985, 3 and 7 and gives the same answers. Today a caller gets no answer to any of these questions from the object and has to derive it from the parts.

For the texts I use String.IsNullOrEmpty, so a caller that assigns null is not told that it has a filter. A text made only of spaces does count as set: it differs from the starting value, and trimming it here would make the answer disagree with the value the object actually holds. OnlyVipAccount alone also counts, since it narrows the search even with every other field blank.

The remaining risk is drift: someone adds a criterion, resets it and forgets the combined check. I put a remark in ResetAllFilters saying that the two belong together, and mention the new answer in the description at the top. Tests should pin down that a new instance reports nothing set, that each criterion on its own turns HasFilters true, that each single date part turns its own date answer true and leaves the other false, and that ResetAllFilters brings all three back to false. None of this needs a database.

@@ -3,6 +3,7 @@
  * procedure dbo.GetAccountsData, returning the matching rows as a DataTable. AccountFilters keeps
  * the criteria as properties and starts from the values ResetAllFilters sets. Dates can be set
  * whole or part by part, and GetPlayerData binds every criterion as a typed SQL parameter.
+ * HasFilters tells whether any criterion differs from those starting values.
  * PlayerDataFields offers the same lookup as a static call that takes the criteria as arguments,
  * sending a single @Name where AccountFilters sends @FirstName and @LastName. Both paths log a
  * failure and still return a DataTable instead of throwing.
@@ -102,6 +103,17 @@
     }
 
     /// <summary>
+    /// If any part of the birthdate is set
+    /// </summary>
+    public Boolean HasBirthDate
+    {
+      get
+      {
+        return this.BirthDateYear != 0 || this.BirthDateMonth != 0 || this.BirthDateDay != 0;
+      }
+    }
+
+    /// <summary>
     /// Wedding date
     /// </summary>
     public DateTime WeddingDate
@@ -148,6 +160,17 @@
     }
 
     /// <summary>
+    /// If any part of the wedding date is set
+    /// </summary>
+    public Boolean HasWeddingDate
+    {
+      get
+      {
+        return this.WeddingDateYear != 0 || this.WeddingDateMonth != 0 || this.WeddingDateDay != 0;
+      }
+    }
+
+    /// <summary>
     /// If only vip account
     /// </summary>
     public Boolean OnlyVipAccount
@@ -163,6 +186,27 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// If at least one criterion is set
+    /// </summary>
+    public Boolean HasFilters
+    {
+      // Computed from the current values. A null text counts as not set, a text of blanks counts
+      // as set.
+      get
+      {
+        return !String.IsNullOrEmpty(this.FirstName)
+            || !String.IsNullOrEmpty(this.LastName)
+            || !String.IsNullOrEmpty(this.DocumentID)
+            || !String.IsNullOrEmpty(this.PhoneNumber)
+            || !String.IsNullOrEmpty(this.Email)
+            || this.HasBirthDate
+            || this.HasWeddingDate
+            || this.OnlyVipAccount
+            || this.Gender != GENDER.UNKNOWN;
+      }
     }
 
     #endregion
@@ -188,7 +232,8 @@
     public void ResetAllFilters()
     {
       // Assigns through the properties, so the birth-date backing fields are zeroed too; Gender
-      // becomes GENDER.UNKNOWN and the VIP flag false.
+      // becomes GENDER.UNKNOWN and the VIP flag false. HasFilters treats these same values as not
+      // set, so a new criterion has to be added in both places.
       this.FirstName = "";
       this.LastName = "";
       this.DocumentID = "";
